When an accept or refuse reply names someone who is no longer in the cached applicant list, the guild window still lowers the pending applicant count. An accepted player who is already listed as a member is still added to the member count. A repeated or late reply therefore skews the numbers. Both counts should follow the lists, and the applicant count should never go below zero.

Both success paths treat a reply as proof that something moved. OnRefesrApplyer lowers m_guildInfo.applyNum before it has even read the name, and OnAcceptApplyer lowers applyNum and raises num whatever happened to the lists. RemoveApplyerUnit knows whether it found the name, but it returns nothing and simply falls out of the loop when there is no match. So the counters and the lists drift apart as soon as a reply refers to a player the cache has already dealt with.

Take two cached applicants, Ann and Bo, with applyNum at 2, and a refuse reply for Ann that arrives twice. Today the first reply removes Ann and gives 1. The second removes nobody and still gives 0, so UpdateRed probably hides the red point while Bo is waiting. With the new code the second reply finds no row and applyNum stays at 1. Likewise, with 10 members cached and num at 10, an accept reply for someone already among them gives 11 today and leaves 10 afterwards.

The simplest place for the applicant rule is RemoveApplyerUnit itself, since both handlers call it and it alone sees the match. I considered setting applyNum to applyMembers.Count after each removal, but the count in the guild info could be newer than the cached list, and copying the list length would throw that away. Lowering by one only on a real removal respects both. For members I compare the list length before and after AddMemberUnit, which probably replaces a row with the same name instead of appending; that leaves the helper alone.

One case needs a decision: applyMembers can be null, and then there is nothing to check the name against. Treating that as not found would stop the count falling where it falls today, so I trust the reply there and lower the count, with a floor at zero. A null members list counts as length 0, so the first added row still raises num. I keep calling UpdateRed whenever guild info exists, even if the count did not move, so the red point is refreshed as often as before. In the accept path the applicant count now settles before UpdateContainer rather than after it, so a tab that shows the count gets the fresh value. The failure branches keep asking for the applicant list again.

Tests should pin down a refuse reply sent twice for one name, an accept reply for a player who is already a member, and a refuse reply with no cached list at applyNum 1 and at applyNum 0, both ending at 0. An ordinary accept should still take one from applyNum and add one to num. The summaries on the two handlers describe the old counting and the one on RemoveApplyerUnit does not mention the count, so they have to change with the behaviour.

@@ -260,26 +260,35 @@
 	}
 
 	/// <summary>
-	/// Removes the first applicant with this name; it is called before the accepted player is added
-	/// to members.
+	/// Removes the first applicant with this name and lowers the applicant count with it; it is
+	/// called before the accepted player is added to members. A name that is not in the cached list
+	/// was dealt with already and leaves the count alone.
 	/// </summary>
 	private void RemoveApplyerUnit(string name)
 	{
-        if (applyMembers == null)
-        {
-            return;
-        }
-
-		int count = applyMembers.Count;
+        // Without a cached list the name cannot be checked, so the reply is trusted.
+        bool wasPending = applyMembers == null;
+
+		int count = applyMembers == null ? 0 : applyMembers.Count;
 		for (int i = 0; i < count; i++)
 		{
 			GuildData.GuildApplyMemberUnit data = applyMembers[i] as GuildData.GuildApplyMemberUnit;
 			if(data.name == name)
 			{
 				applyMembers.RemoveAt(i);
+				wasPending = true;
 				break;
 			}
 		}
+
+        if (m_guildInfo != null)
+        {
+            if (wasPending && m_guildInfo.applyNum > 0)
+            {
+                m_guildInfo.applyNum--;
+            }
+            UpdateRed();
+        }
 	}
 
 	/// <summary>
@@ -733,7 +742,8 @@
 
 	/// <summary>
 	/// On result 1 the reply carries a full member row in the same 10-field layout as the member
-	/// pages; the person moves from applicants to members and both counters shift by one. Any other
+	/// pages; the person moves from applicants to members, and each counter shifts by one unless its
+	/// cached list already reflected the move. Any other
 	/// result asks the server for the applicant list again so it can be rebuilt.
 	/// </summary>
 	private void OnAcceptApplyer(params object[] args)
@@ -765,15 +775,15 @@
             unit.offlinehours = vars.GetInt(index++);
 
             RemoveApplyerUnit(unit.name);
+            int oldCount = members == null ? 0 : members.Count;
             AddMemberUnit(unit);
             members.Sort();
             UpdateContainer();
 
-            if (m_guildInfo != null)
+            // A row that was only replaced belongs to a member who is counted already.
+            if (m_guildInfo != null && members.Count > oldCount)
             {
-                m_guildInfo.applyNum--;
                 m_guildInfo.num++;
-                UpdateRed();
             }
         }
         else
@@ -783,7 +793,7 @@
 	}
 
 	/// <summary>
-	/// On result 1 the applicant count drops before the name is read and removed; on failure the
+	/// On result 1 the named applicant is removed and the count follows the list; on failure the
 	/// applicant list is requested again.
 	/// </summary>
 	private void OnRefesrApplyer(params object[] args)
@@ -802,12 +812,6 @@
         int result = vars.GetInt(index++);
 		if(result == 1)
 		{
-            if (m_guildInfo != null)
-            {
-                m_guildInfo.applyNum--;
-                UpdateRed();
-            }
-
 			string  name = vars.GetWideStr(index++);
 			RemoveApplyerUnit(name);
             UpdateContainer();
